PropertyChanging on PipeLineRating does not tell a listener which property is about to change: the property name in its event args is always empty, while PropertyChanged names the property. A handler that wants the old value of one property has to treat every event as if it concerned all of them. Setting RatingId, RatingNum or RatingName should announce that property by name before the write, still without creating an args object per change. Derived classes must still be able to announce a change without a name, though an override of that nameless notification need no longer see property sets.

Each of the three setters follows the same sequence: compare the incoming value with the field, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. The second notification says what changed and the first does not. SendPropertyChanging takes no argument, so by the time it raises the event it has nothing to report, and it hands every listener the one static emptyChangingEventArgs, built from String.Empty.

That loses information exactly where it is most useful. PropertyChanging is the only moment when a listener can still read the old value from the object, since the field is written straight after. A handler that records the previous rating name before it is overwritten has to know that RatingName is the property in question. With an empty name, which by convention reads as "any property", it can only copy everything on every event or wait for PropertyChanged, when the old value is gone.

Take a new object on which RatingNum is 0, and set it to 5. Today the handler for PropertyChanging receives args whose PropertyName is an empty string, the field becomes 5, and PropertyChanged arrives with "RatingNum". Under the new lines the first handler receives PropertyName "RatingNum" while the property still reads 0, and the rest of the sequence is the same. Setting it to 5 a second time raises neither event, before or after, because the comparison in the setter stops it first.

The same goes for RatingName. Going from "Warm" to "Hot" gives an empty name and then "RatingName" today, and will give "RatingName" both times. A listener can then match the two events of one assignment by name, which is what someone reading the pair of interfaces expects in the first place.

The smallest remedy would be to give SendPropertyChanging a name and build new PropertyChangingEventArgs from it on every call, the way SendPropertyChanged already does. I don't want that, because the comment on the static instance states a deliberate choice: no args object per change. The wish to avoid the allocation is sound; the mistake is only that one instance serves all properties. The args are immutable and depend on nothing but the name, so one shared instance per property keeps the intent and gives the right answer.

That leaves how a setter picks its instance. Passing the args object directly would work, but then the setter would mention ratingNumChangingEventArgs on one line and "RatingNum" two lines later, and a slip between them would be easy to miss. I prefer an overload that takes the property name, so both calls in a setter carry the same literal and read as a pair. A small private method, GetChangingEventArgs, maps the name to the shared instance.

The mapping needs an answer for a name it does not know. A derived class could add a property of its own and call the new overload with that name, so the default branch creates args for it on the spot. That costs an allocation for such a property only, and the name is still correct. Falling back to the empty instance there would bring back the very fault I am fixing, and throwing would make a notification helper fail for a perfectly reasonable caller.

The lookup sits inside the check that someone is subscribed. With no handler attached, a setter therefore does the comparison, the null check and the write, and never reaches the switch. When there is a handler, the switch over three strings is cheap next to the call into the handler itself. I see no reason for a dictionary here; three fixed names are clearer spelled out.

The parameterless SendPropertyChanging is protected and virtual, so I keep it with its body as it is. A derived class that calls it still raises the event with an empty name, and its comment will say that this is what it is for. One effect does change: a derived class that overrides the parameterless method to intercept property sets will no longer be reached from these setters, because they go to the named overload. Such an override probably does not exist for a plain table class like this, but it is worth a search before the change goes in. Having the named overload call the nameless one as well would raise the event twice, so that is no way out.

The other consumer to think about is LINQ to SQL itself, which listens to PropertyChanging to learn that an entity is about to be modified. The class is exposed as a Table of PipeLineRating on the data context, and a GetRating query hands the entities out, so that path matters. As far as I know the change tracker reacts to the event and its sender and pays no attention to the name, so a real name in place of an empty one is probably harmless to it. It remains something to confirm with an update through the context, not just with a unit test on the class.

Several comments become false or too vague and have to move with the behaviour. The header says PropertyChanging is raised without mentioning a name, the static field claims to serve every PropertyChanging event, and the summary on SendPropertyChanged speaks of a single shared instance. I also want the PropertyChanging event to say what a subscriber can rely on: it fires before the write, and the args name the property unless the nameless overload raised it.

Tests should pin down the contract from the listener's side. For each of the three properties, one handler on each event should record the name and the value read at that moment: the changing event must carry the right name and show the old value, the changed event the same name and the new value. An assignment of an equal value must raise nothing. Two successive changes of one property should deliver the same args instance, which protects the promise about allocation.

A small derived test class covers the rest. Calling the parameterless method must still deliver an empty name, and calling the named overload with a property the base does not know must deliver that name unchanged. Beyond those, saving a modified rating through the data context is the check I want before relying on my reading of the change tracker.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the dbo.PipelineRating table, holding a database-assigned id, a numeric rating and
  * its name, and raises change notifications for LINQ to SQL and data binding. Each setter ignores
- * a value equal to the current one. Otherwise it raises PropertyChanging, writes the field and
- * raises PropertyChanged with the property name. ToString gives the rating name for display.
+ * a value equal to the current one. Otherwise it raises PropertyChanging with the property name,
+ * writes the field and raises PropertyChanged with the same name. ToString gives the rating name
+ * for display.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -19,10 +20,19 @@
     {
 
         /// <summary>
-        /// One instance reused for every PropertyChanging event, so no args object is created per
-        /// change.
+        /// Carries an empty name, for a change announced without saying which property it concerns.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One instance per property, reused for every PropertyChanging event of that property, so
+        /// no args object is created per change. GetChangingEventArgs picks the instance by name.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs ratingIdChangingEventArgs = new PropertyChangingEventArgs("RatingId");
+
+        private static readonly PropertyChangingEventArgs ratingNumChangingEventArgs = new PropertyChangingEventArgs("RatingNum");
+
+        private static readonly PropertyChangingEventArgs ratingNameChangingEventArgs = new PropertyChangingEventArgs("RatingName");
 
         private int _RatingId;
 
@@ -59,7 +69,7 @@
             {
                 if ((this._RatingId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RatingId");
                     this._RatingId = value;
                     this.SendPropertyChanged("RatingId");
                 }
@@ -80,7 +90,7 @@
             {
                 if ((this._RatingNum != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RatingNum");
                     this._RatingNum = value;
                     this.SendPropertyChanged("RatingNum");
                 }
@@ -98,17 +108,57 @@
             {
                 if ((this._RatingName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RatingName");
                     this._RatingName = value;
                     this.SendPropertyChanged("RatingName");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a setter writes its field, so the property still reads as the old value.
+        /// The args name the property about to change; the name is empty only when the
+        /// SendPropertyChanging overload without a name raised the event.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the shared args object for a property of this class. A derived class may pass the
+        /// name of a property of its own, which gets a new args object on each call.
+        /// </summary>
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RatingId":
+                    return ratingIdChangingEventArgs;
+                case "RatingNum":
+                    return ratingNumChangingEventArgs;
+                case "RatingName":
+                    return ratingNameChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property. The setters call this overload, with the
+        /// same name that they pass to SendPropertyChanged.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a derived class that announces a change
+        /// not tied to one property. The setters of this class do not call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -118,8 +168,8 @@
         }
 
         /// <summary>
-        /// Creates a new args object on each call, carrying the property name, unlike the shared
-        /// instance used for the changing event.
+        /// Creates a new args object on each call, carrying the property name, unlike the changing
+        /// event, which reuses one shared instance for each property of this class.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
